The placement test for a hole whose sketch has a single point only tries a pick at the origin. The point of that behaviour is that the tool snaps to the sketch point wherever the user clicks. The current test cannot tell snapping apart from an implementation that happens to return (2, 2) for an origin pick. I want the test to cover picks spread across the face and off the plane. I also want coverage of repeated picks, as during a drag, and of a pick made after a tool has already been assigned to the hole. A placement regression should then show up as a failing case.

The placement test asks the add-in's AssignTool for the tool body transform through DynamicGetToolBodyTransform. It passes a point built with TransientGeometry.CreatePoint(0, 0, 0) and the hole's first face. It rounds the x and y translation, M[0, 3] and M[1, 3], to six places and expects (2, 2). The test's own comment gives the reason: the tool goes to the one point of the hole's sketch, not to where the pick lands.

That comment names the behaviour, but one sample at the origin barely tests it. Take a transform that adds a fixed (2, 2) offset to the pick. For the origin it gives (2, 2) and passes. For a pick at (5, 7, 0) it gives (7, 9). A transform that just passes the pick through gives (0, 0) at the origin and fails, so that case is caught. The additive kind is not. Snapping only shows up when the expected answer stays put while the input moves. So the fix is more inputs with the same expected translation.

I turn the Fact into an xUnit Theory that takes x, y and z. The chosen points are the origin, (5, 7, 0), (-3.5, 1.25, 0), the sketch point itself at (2, 2, 0), and (1, -4, 3). The last one is off the face's plane, the way a pick ray can hit at some depth. Every row expects (2, 2). The sketch point row checks that a pick on the target is not nudged. The negative and fractional rows catch sign and scaling mistakes. The z row checks that depth does not leak into x or y. I keep the method name so the test stays recognisable. Only its signature gains the three parameters.

The transform call and the rounding would otherwise be repeated in every test that asks about placement. So I move them into a private helper, PlaceOnHole, placed next to AssignToHole with the other drive-the-add-in helpers. It returns the rounded x and y as a double array. That matches the shape the existing assert already compares against, new[] { 2.0, 2.0 }. The rounding stays at six places as today, so nothing about the comparison loosens.

A second case covers repeated calls. The method is named Dynamic, and it is probably called on every mouse move while the tool follows the cursor. If it kept any state between calls, the tool could drift during a drag even when each single call looked right. I add a Fact that records the placement for an origin pick. It then steps the pick five times along (0.5, -0.25) per step and asserts every result equals the first. The theory rows are independent fresh calls, so they cannot catch this. This case can.

A third case covers state left behind by a real assignment. AssignToHole presses Tool Assign, picks RO10 and clicks the hole's face. Afterwards the hole carries an attribute set and graphics, and the command is probably still running. A pick at (5, 7, 0) must still give (2, 2). The existing test calls the transform without pressing Tool Assign at all. That suggests AssignTool's placement does not depend on assign mode, so calling it mid-command should be legitimate. Still, it is the case most likely to surface an unexpected interaction, which is why it is worth having.

I considered placing the tool through the full AssignToHole path and reading the translation back out of the client graphics. That would need knowledge of how the graphics node stores its transform, and nothing in the helpers so far touches it. ToolLoops only walks graphics, nodes, surfaces and loops. The direct transform call is what the current test already trusts, so I stay with it.

I also considered checking the rotation part of the matrix. Nothing here says what orientation a tool on this hole should have. Inventing an expected rotation would pin a guess rather than the documented behaviour, so I leave it alone.

No existing check gets weaker. The origin pick remains one of the theory rows with the same expected (2, 2) and the same rounding. The other tests do not touch the placement path and stay as they are. The header comment at the top of the class says the later tests cover "where a tool lands on a hole". I extend it to say that this holds wherever on the hole the pick falls, so it describes the widened coverage.

If a placement regression appears later, the failing rows point straight at its nature. Failing only on the z row means depth is leaking into x or y. Failing only on the drag Fact means the method is keeping state. Failing only after AssignToHole means command or assignment state is interfering. That split is more useful than the single pass or fail the origin pick gives today.

@@ -5,7 +5,8 @@
  * pane. Every test gets a fresh Host with plate.ipt open and the add-in active, and keeps that
  * part's DocumentEventHandler from OpenDocs. Helpers count shown graphics and tool outline loops,
  * so display and removal can be compared before and after. Later tests cover deletes, edits, an
- * aborted delete, a second part closing and where a tool lands on a hole.
+ * aborted delete, a second part closing and where a tool lands on a hole, wherever on the hole
+ * the pick falls.
  */
 using System.Windows.Forms;
 using Inventor;
@@ -104,6 +105,16 @@
             _host.App.Select(_hole.FaceList[0]);
         }
 
+        /// <summary>
+        /// The x and y translation, rounded to six places, of the tool body for a pick at the given
+        /// point on the hole's first face.
+        /// </summary>
+        private double[] PlaceOnHole(double x, double y, double z)
+        {
+            SMatrix place = (SMatrix)_handler.AssignTool.DynamicGetToolBodyTransform(_host.App.TransientGeometry.CreatePoint(x, y, z), _hole.FaceList[0]);
+            return new[] { System.Math.Round(place.M[0, 3], 6), System.Math.Round(place.M[1, 3], 6) };
+        }
+
         [Fact]
         public void APickedToolIsAssignedToTheSelectedHoleAndListedInTheManager()
         {
@@ -384,14 +395,38 @@
             Assert.True(_handler.DockWindow.Visible);
         }
 
-        [Fact]
-        public void TheToolIsPlacedOnAHoleWhoseSketchHasOnePoint()
-        {
-            // The pick is at the origin, yet the translation, rounded to six places, must be (2,
-            // 2), because the tool goes to the one point of the hole's sketch.
-            SMatrix place = (SMatrix)_handler.AssignTool.DynamicGetToolBodyTransform(_host.App.TransientGeometry.CreatePoint(0, 0, 0), _hole.FaceList[0]);
-
-            Assert.Equal(new[] { 2.0, 2.0 }, new[] { System.Math.Round(place.M[0, 3], 6), System.Math.Round(place.M[1, 3], 6) });
+        [Theory]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(5.0, 7.0, 0.0)]
+        [InlineData(-3.5, 1.25, 0.0)]
+        [InlineData(2.0, 2.0, 0.0)]
+        [InlineData(1.0, -4.0, 3.0)]
+        public void TheToolIsPlacedOnAHoleWhoseSketchHasOnePoint(double x, double y, double z)
+        {
+            // Wherever the pick falls, on the face, on the sketch point or off the face's plane,
+            // the translation, rounded to six places, must be (2, 2), because the tool goes to the
+            // one point of the hole's sketch.
+            Assert.Equal(new[] { 2.0, 2.0 }, PlaceOnHole(x, y, z));
+        }
+
+        [Fact]
+        public void TheToolStaysOnTheSketchPointAsThePickMoves()
+        {
+            double[] first = PlaceOnHole(0, 0, 0);
+
+            // A pick moved step by step across the face, as during a drag, must not move the tool
+            // away from where the first pick put it.
+            for (int step = 1; step <= 5; step++)
+                Assert.Equal(first, PlaceOnHole(step * 0.5, step * -0.25, 0));
+        }
+
+        [Fact]
+        public void TheToolIsPlacedOnTheSketchPointAfterAnAssignment()
+        {
+            AssignToHole();
+
+            // A tool already assigned to the hole must not shift where the next one lands.
+            Assert.Equal(new[] { 2.0, 2.0 }, PlaceOnHole(5, 7, 0));
         }
     }
 }
